Only a fixed list of the mod's own ZDO keys is registered for companions kept in Pal Stones, so players cannot ask for data that other mods store on the same creature to be kept. Let them list extra keys in the configuration, counted in the startup total. With nothing listed, registration stays as it is.

The keys handed to the optional storage API come from a literal array that ends with the equipment slots such as tm_eq_shoulder. That covers the mod's own data, but a companion's ZDO can also carry values from other mods. A key missing from the array is never passed along by this code, and a player has no way to add one short of rebuilding the mod.

I want a comma-separated string setting, empty by default, read right after the array. Its entries are merged into keys before anything is registered, so they get the treatment the existing comment describes: each key is tried on its own, and a throwing one is logged and skipped. A second registration pass would need its own counter and error handling for no gain. I bind the setting here rather than with the general configuration because the integration only runs when the other mod is installed, so the option appears only where it does something. Plugin.Instance.Config is already used elsewhere in the program to save settings, so it is reachable from this class. RegisterKeys keeps its empty parameter list, so calls to it need no change.

With the default empty string, Split gives one empty piece, which is dropped, and keys holds the same entries in the same order. With "other_mood, tm_level,, Other_Mood", today's array ignores the wish entirely. The merged list gains other_mood and Other_Mood, while the blank piece and the repeated tm_level are skipped. Contains compares case exactly, which is deliberate: ZDO names are probably hashed with their case, so folding it could drop a valid key. A key containing a comma cannot be expressed, which I accept.

The startup count now includes successful extras, and the comment about the list length minus failures still holds because keys is the merged list. A test should pin the empty default, trimming, blanks, duplicates and differing case. Whether the API handles every value type behind a foreign key still has to be checked. The setting is read once at startup, so its description says a restart is needed.

@@ -15,6 +15,7 @@
 using Jotunn.Managers;
 using Jotunn.Utils;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using TMPro;
@@ -121,6 +122,7 @@
 /// Soporte para PortablePals (Pal Stones): registra en su API las decenas de claves
 /// ZDO que TameMate guarda en el companion para que sobrevivan exactamente entre
 /// guardados. Opcional: solo se ejecuta si PortablePals está instalado.
+/// La configuración permite añadir claves ZDO de otros mods a esa lista.
 /// </summary>
 internal static class PortablePalsIntegration {
     /// <summary>
@@ -152,6 +154,19 @@
             // Equipment slots.
             "tm_eq_right", "tm_eq_left", "tm_eq_helm", "tm_eq_chest", "tm_eq_legs", "tm_eq_shoulder"
         };
+        // Bound here rather than with the general settings, so the option only appears when the
+        // optional API is present and can use it.
+        string extraKeys = Plugin.Instance.Config.Bind("Integrations", "ExtraSavedKeys", "",
+            "Claves ZDO adicionales de otros mods que se conservan al guardar un compañero, separadas por comas. "
+            + "Distingue mayúsculas y minúsculas. Requiere reiniciar el juego.").Value;
+        // Extras go after the built-in keys. Blank pieces and keys already listed are skipped, so
+        // nothing is registered or counted twice.
+        var merged = new List<string>(keys);
+        foreach (string part in extraKeys.Split(',')) {
+            string key = part.Trim();
+            if (key.Length > 0 && !merged.Contains(key)) merged.Add(key);
+        }
+        keys = merged.ToArray();
         // n counts only successful calls. The method is static, so Invoke gets a null target. Each
         // key is tried on its own, so one throwing key is logged and skipped while the rest still
         // register. If two keys fail, the final log reports the list length minus two.
